The class manager has two loading paths, one for a single business-objects assembly and one for a list of them. They copy the same discovery rule and the same setup loop. Any change to how mapping classes are recognised, or to how they are set up, has to be made twice and kept in step by hand, and the explanatory comments live only on one copy. The two paths should share a single discovery rule and a single setup pass. The visible behaviour must not change: the same keys, the same duplicate-mapping failure, and the same setup order.

Today there are two private `LoadClasses` overloads, one taking an `Assembly` and one taking a `List<Assembly>`. Each calls `GetTypes()` on an assembly and walks the result. Each keeps a type when its direct `BaseType` is non-null and its `FullName` starts with "NorviVik.ClassMapping". Each then adds a new `NorviVik.Reflection.Class` to `Classes`, keyed by the base type's first generic argument. After registration, both run the same second loop over `Classes.Keys`, calling `SetupClassProperties(Module, this)` and then `CreateType()` on each entry. The only real difference is that the list overload wraps the registration loop in an outer `foreach` over assemblies.

So the duplication is structural, not accidental. The single-assembly overload is just the list overload with a list of one. The copies have already drifted in a small way. The comments about the direct-base-type rule, the `CustomerMap : ClassMapping<Customer>` example and the ordering of `SetupClassProperties` before `CreateType` sit only in the first overload. The second overload has the bare code. A maintainer who tightens the mapping check, for example to look past the direct base, has to remember both places. Missing one would make the list path and the single path map different sets of types.

I will pull the per-assembly registration into one private method that takes an `Assembly`. The two-pass setup goes into another private method that takes nothing and works over `Classes`. Each `LoadClasses` overload becomes a thin composition of the two. The single-assembly one registers its one assembly and then runs setup. The list one registers each assembly in turn and then runs setup once. The comments move with the code they describe, so each appears once, next to the only copy of that logic.

I also considered having the `Assembly` constructor chain into the `List<Assembly>` constructor, or having `LoadClasses(Assembly)` build a one-element list and call the other overload. Either would collapse things further. But building a list just to pass one item is a detour, and chaining constructors changes the construction path, which the task does not ask for. Keeping both overloads as two-line bodies over shared helpers is the smallest step that removes the duplicate logic. It leaves the public constructors, `CreateAssembly`, the indexer and `Keys` exactly as they are. `Factory` builds the manager through the single-assembly constructor, and that path still reaches the same code.

The order of operations must survive. Today every mapping in every assembly is added to `Classes` before any `SetupClassProperties` call. The file header relies on that: every mapped type is already registered before setup of any of them begins. That guarantee matters because `Class` receives the manager and probably looks up related types through the indexer during setup. In the new shape, the list overload still finishes its `foreach` over all assemblies before it calls the setup method once, so the two-pass guarantee holds across assemblies just as before. It would be a mistake to call setup inside the per-assembly helper. That would set up the first assembly's classes before the second assembly's mappings exist, so the setup call has to stay outside it.

Duplicate handling stays the same because the helper still uses `Classes.Add`. Suppose one assembly contains `CustomerMap : ClassMapping<Customer>` and `OrderMap : ClassMapping<Order>`. Today the single path gives keys `Customer` and `Order`, then sets up and creates both. Under the new lines, the helper adds the same two entries in the same type order and the setup method handles them the same way. Now suppose the list contains that same assembly twice. Today the second pass over it throws `ArgumentException` from `Add` on `Customer`, before any setup has run. Under the new lines the second call to the helper throws at the same point, also before setup. The comment on the list overload about keys being unique across assemblies stays where it is, because it describes exactly that case.

The order in which setup visits entries comes from enumerating `Classes.Keys`. Registration inserts in the same sequence as before and nothing is removed, so the setup pass sees the same sequence. I am not relying on any ordering that the old code did not already rely on.

Exceptions from `GetTypes()`, such as a load failure for a dependent type, still come from the same call with the same timing relative to the other assemblies in the list. They leave `Classes` partly filled, as before. The `baseType != null` guard stays in the single copy of the check, so `object` and interfaces, whose `BaseType` is null, are still skipped.

Nothing outside the file needs to change. Both helpers are private and the two `LoadClasses` signatures are kept. `Class`'s constructor still receives `(type, Module, this)`, and `SetupClassProperties` still receives `(Module, this)`. `Provider` walks `Keys` and uses the indexer, and both see the same dictionary contents.

A test should load a small assembly with two mapping classes through each constructor. It should assert that `Keys` contains exactly the two business types and that the indexer returns a non-null `Class` for each and null for an unmapped type. A second case should pass the same assembly twice in the list and expect the `ArgumentException` from `Add`. A third, if a fixture allows it, should use two assemblies where a mapping in the first refers to a type mapped only in the second. That pins down that registration finishes across all assemblies before setup begins.

The file header comment describes the two passes and stays true as written, so it needs no change. The comments inside the old first overload move into the helpers unchanged in meaning.

@@ -42,6 +42,22 @@
         }
         private void LoadClasses(Assembly BusinessObjectsAssembly)
         {
+            RegisterClasses(BusinessObjectsAssembly);
+            SetupClasses();
+        }
+        private void LoadClasses(List<Assembly> BusinessObjectsAssemblies)
+        {
+            // Keys must be unique across all assemblies, so a type mapped in two assemblies, or
+            // one assembly listed twice, throws on Add.
+            foreach (Assembly BusinessObjectsAssembly in BusinessObjectsAssemblies)
+            {
+                RegisterClasses(BusinessObjectsAssembly);
+            }
+            // Setup runs only once every assembly has been registered.
+            SetupClasses();
+        }
+        private void RegisterClasses(Assembly BusinessObjectsAssembly)
+        {
             Type[] AssemblyTypes = BusinessObjectsAssembly.GetTypes();
             foreach (Type type in AssemblyTypes)
             {
@@ -56,32 +72,13 @@
                     Classes.Add(baseType.GetGenericArguments()[0], new NorviVik.Reflection.Class(type, Module, this));
                 }
             }
+        }
+        private void SetupClasses()
+        {
             foreach (Type type in Classes.Keys)
             {
                 // SetupClassProperties must run before CreateType for each class; both work
                 // against the shared Module.
-                Classes[type].SetupClassProperties(Module, this);
-                Classes[type].CreateType();
-            }
-        }
-        private void LoadClasses(List<Assembly> BusinessObjectsAssemblies)
-        {
-            // Keys must be unique across all assemblies, so a type mapped in two assemblies, or
-            // one assembly listed twice, throws on Add.
-            foreach (Assembly BusinessObjectsAssembly in BusinessObjectsAssemblies)
-            {
-                Type[] AssemblyTypes = BusinessObjectsAssembly.GetTypes();
-                foreach (Type type in AssemblyTypes)
-                {
-                    Type baseType = type.BaseType;
-                    if (baseType != null && baseType.FullName.StartsWith("NorviVik.ClassMapping"))
-                    {
-                        Classes.Add(baseType.GetGenericArguments()[0], new NorviVik.Reflection.Class(type, Module, this));
-                    }
-                }
-            }
-            foreach (Type type in Classes.Keys)
-            {
                 Classes[type].SetupClassProperties(Module, this);
                 Classes[type].CreateType();
             }
